The scene-piece tests cover each component for one pass only. The colour door is checked through a single red–green–yellow–red cycle, so a drift in later cycles would go unnoticed. The spectator tests never check the start index for the left-side case, that the spectator is still visible while climbing, or that two spectators can share one path. The UI offset test never checks the settled x after moving to the plus side, nor whether repeated or reversed moves pile up the offset. These tests should pin down repeated and shared use, not just one pass.

These tests drive single components by hand with `Engine.Frame` at 30 frames a second. Each scenario walks through one pass. `ColorDoorLoopsHalfRedGreenYellow` sees red after one frame plus 0.3 s and green 0.3 s later. Yellow comes 0.27 s after that, and red again after a final 0.33 s. `SpectatorDancesThenWalksClimbsAndVanishes` follows one spectator from the left of a three-point path, and the right-side test only checks `nowPoint` and the x coordinate. `UiOffsetEasesToOriginThenToOriginPlusOrMinusTheOffset` settles on the origin, then moves to the plus side and the minus side once each.

The gap is anything that happens a second time. The colour door test is named as if it loops, but it only proves the first return to red. If `ColorDoor` accumulated a timing error or failed to reset its phase, a second cycle could drift and nothing would fail. The offset test has the same weakness. If `StartRevise` added the offset to the current position rather than to the origin, the minus call, which starts from (13, 24), would end on (10, 20) and fail, but two calls in the same direction are never made. So only a repeat in the same direction goes unchecked, because in the present test the only call that starts from the origin is the first.

For the door, I count frames. One frame plus 9 frames (0.3 s) gives red at frame 10. Another 9 frames gives green at frame 19. The 8 frames of the 0.27 s wait give near-yellow at 27, and 10 more frames give red at 37. So the cycle is 27 frames, which is 0.9 s. That rests on float rounding: 0.3f * 30 rounds to 9 and 0.9f * 30 to 27. A new test can run one frame and then `Wait(1.2f)`, which is 36 frames. That lands on frame 37, where red must show at half strength with green at zero. `Wait(0.3f)` then reaches frame 46, which is 19 + 27, so green must show. A further `Wait(0.9f)` reaches frame 73, which is 19 + 54, the same green mark two cycles on. Every check lands on a frame a whole number of cycles after one where the existing test already expects an exact colour. So I can keep the tight two-decimal precision and never need the 0.06 tolerance used for the lerping yellow. I also note in the header comment that the cycle is 27 frames, so the arithmetic behind these waits is written down next to the rounding rule.

I am writing a separate test rather than extending the existing one. That test ends with a `Wait(0.33f)` chosen to step past the near-yellow frame, and continuing it would make every later mark depend on that odd offset. A fresh door with its own frame count reads more plainly: 1.2, then 0.3, then 0.9.

For the spectator starting on the left, the existing test checks that it snaps to `(0, 0, 0)` and plays "IdleWalk". It never says which index it begins at. The right-side test asserts `nowPoint` is 1 and its comment speaks of "index 1". So the left-side case should pin index 0 right after `WalkToTarget`, and I update the comment to say so. The climb is also only half checked. At 2.5 s the test asserts "UphillWalk" and a positive y. Three seconds later it asserts the object is inactive. Nothing shows that the object was active before that point. So "is hidden 3 s later" could be satisfied by something that hides it immediately. One `Assert.True(man.activeSelf)` before the final wait closes that.

The right-side test only asserts `position.x` is 5. Its comment says the spectator keeps its own position, which covers y and z too. I compare the whole vector as a string, the way the left-side test compares its snap to the first point. I keep the existing x check. I also keep the `Animator` in a variable so I can assert "IdleWalk" after `WalkToTarget`. The comment changes to say it walks from there. This assumes `WalkToTarget` starts the walk animation on either branch, not only the snapping one. That is probably so, since the left-side case sees "IdleWalk" straight after the call with no frame between.

A new spectator test puts two spectators on the same three points, one at (-3, 2, 0) and one at (5, 0, 0). The left one must report index 0 and sit on (0, 0, 0). The right one must report index 1 and stay at (5, 0, 0). This shows the path transforms are only read, and that one spectator's choice of start does not leak into the other. This matters because callers will probably hand the same point array to a crowd. It fails if `WalkToTarget` moves the last point or keeps the index anywhere shared.

For the offset, the existing lines check x = 10 after settling but not y, and y = 24 after the plus move but not x. I add y = 20 and x = 13. Origin (10, 20) plus offset (3, 4) is (13, 24), so each move is checked on both axes.

A new offset test covers drift. It settles, calls `StartRevise(..., true)` twice with a 0.2 s wait after each, and expects (13, 24), not (16, 28). It then goes to the minus side and back to the plus side and again expects (13, 24). If the component eased toward current position plus offset, the second plus call would land on (16, 28) and the assertion would catch it. Each wait is 6 frames, the same 0.2 s the existing test relies on to finish an ease. So no new timing assumption is introduced.

I considered a midway check during an ease, such as x strictly between 10 and 13 after 0.1 s. That would depend on the easing curve, which these tests have never pinned. I also considered a right-side spectator walking to the end and vanishing. Its path is about 5.39 + 1.41 long against the left path's 2 + 1.41. Without knowing the speed, any wait I pick would be a guess, so I leave it out.

Nothing in the components or helpers changes. `Wait` and `Point` are reused as they stand. Every new test starts from the constructor's `Engine.Reset()`, so frame counts begin from zero in each. The assembly-level switch that turns off parallel runs already covers the new cases. No existing assertion is loosened or removed. The new ones only tighten what the current names and comments already claim.

@@ -2,7 +2,8 @@
  * Tests single components on bare GameObjects without the Player, stepping Engine.Frame by hand at
  * 30 frames a second. Engine is static, so each test resets it and the assembly attribute turns
  * off parallel runs that would share it. Wait rounds to whole frames: 0.3 s is 9 frames, 0.27 s is
- * 8.
+ * 8. The door's colour cycle is 0.9 s, 27 frames, so a colour that shows at some frame shows again
+ * 27 frames later.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,26 @@
     }
 
     [Fact]
+    public void ColorDoorRepeatsTheCycleOnTheSameBeat()
+    {
+        GameObject door = new GameObject("Door");
+        Material mat = door.AddComponent<Renderer>().material;
+        door.AddComponent<ColorDoor>();
+        // Later passes hit the same marks as the first: red at frame 37 (one cycle after frame 10),
+        // green at frame 46 (one cycle after 19) and green again at frame 73, two cycles after 19.
+        Engine.Frame(1f / 30);
+        Wait(1.2f);
+        Assert.Equal(0.5f, mat.color.r, 2);
+        Assert.Equal(0f, mat.color.g, 2);
+        Wait(0.3f);
+        Assert.Equal(0.5f, mat.color.g, 2);
+        Assert.Equal(0f, mat.color.r, 2);
+        Wait(0.9f);
+        Assert.Equal(0.5f, mat.color.g, 2);
+        Assert.Equal(0f, mat.color.r, 2);
+    }
+
+    [Fact]
     public void SpectatorDancesThenWalksClimbsAndVanishes()
     {
         GameObject man = new GameObject("Spectator");
@@ -57,16 +78,18 @@
         Engine.Frame(1f / 30);
         Assert.Equal("dance", animator.stateName);
 
-        // Starting left of the path, the spectator jumps to the first point and walks; by 2.5 s it
-        // climbs toward the raised last point and is hidden 3 s later.
+        // Starting left of the path, the spectator jumps to the first point (index 0) and walks; by
+        // 2.5 s it climbs toward the raised last point, still visible, and is hidden 3 s later.
         man.transform.position = new Vector3(-3, 2, 0);
         Transform[] points = { Point(0, 0, 0), Point(0, 0, 2), Point(0, 1, 3) };
         dance.WalkToTarget(points);
+        Assert.Equal(0, dance.nowPoint);
         Assert.Equal(new Vector3(0, 0, 0).ToString(), man.transform.position.ToString());
         Assert.Equal("IdleWalk", animator.stateName);
         Wait(2.5f);
         Assert.Equal("UphillWalk", animator.stateName);
         Assert.True(man.transform.position.y > 0);
+        Assert.True(man.activeSelf);
         Wait(3);
         Assert.False(man.activeSelf);
     }
@@ -75,13 +98,39 @@
     public void SpectatorOnTheLastPointsRightSideStartsAtTheSecondLast()
     {
         GameObject man = new GameObject("Spectator");
-        man.AddComponent<Animator>();
+        Animator animator = man.AddComponent<Animator>();
         DancePeople dance = man.AddComponent<DancePeople>();
-        // From the right of the points it starts at index 1 and keeps its own position.
+        // From the right of the points it starts at index 1, keeps its own position and walks from
+        // there.
         man.transform.position = new Vector3(5, 0, 0);
         dance.WalkToTarget(new[] { Point(0, 0, 0), Point(0, 0, 2), Point(0, 1, 3) });
         Assert.Equal(1, dance.nowPoint);
         Assert.Equal(5f, man.transform.position.x);
+        Assert.Equal(new Vector3(5, 0, 0).ToString(), man.transform.position.ToString());
+        Assert.Equal("IdleWalk", animator.stateName);
+    }
+
+    [Fact]
+    public void SpectatorsSharingOnePathKeepTheirOwnStart()
+    {
+        // One point array handed to a spectator on each side: each picks its own start index and
+        // neither moves the points or the other spectator.
+        Transform[] points = { Point(0, 0, 0), Point(0, 0, 2), Point(0, 1, 3) };
+        GameObject left = new GameObject("Left");
+        left.AddComponent<Animator>();
+        DancePeople leftDance = left.AddComponent<DancePeople>();
+        GameObject right = new GameObject("Right");
+        right.AddComponent<Animator>();
+        DancePeople rightDance = right.AddComponent<DancePeople>();
+        left.transform.position = new Vector3(-3, 2, 0);
+        right.transform.position = new Vector3(5, 0, 0);
+        leftDance.WalkToTarget(points);
+        rightDance.WalkToTarget(points);
+        Assert.Equal(0, leftDance.nowPoint);
+        Assert.Equal(1, rightDance.nowPoint);
+        Assert.Equal(new Vector3(0, 0, 0).ToString(), left.transform.position.ToString());
+        Assert.Equal(new Vector3(5, 0, 0).ToString(), right.transform.position.ToString());
+        Assert.Equal(new Vector3(0, 1, 3).ToString(), points[2].position.ToString());
     }
 
     [Fact]
@@ -96,13 +145,40 @@
         Wait(0.2f);
         RectTransform rect = (RectTransform)button.transform;
         Assert.Equal(10f, rect.anchoredPosition.x, 2);
+        Assert.Equal(20f, rect.anchoredPosition.y, 2);
         offset.StartRevise(new Vector2(10, 20), offset, true);
         Wait(0.2f);
+        Assert.Equal(13f, rect.anchoredPosition.x, 2);
         Assert.Equal(24f, rect.anchoredPosition.y, 2);
         offset.StartRevise(new Vector2(10, 20), offset, false);
         Wait(0.2f);
         Assert.Equal(7f, rect.anchoredPosition.x, 2);
         Assert.Equal(16f, rect.anchoredPosition.y, 2);
+    }
+
+    [Fact]
+    public void UiOffsetRepeatedOrReversedRevisionsDoNotDrift()
+    {
+        GameObject button = new GameObject("Button", typeof(RectTransform));
+        FixedRelativePosition offset = button.AddComponent<FixedRelativePosition>();
+        // Asking for the plus side twice stays on (13, 24) rather than (16, 28), and going to the
+        // minus side and back lands on (13, 24) again; the offset is always taken from the origin.
+        offset.OriginPosition = new Vector2(10, 20);
+        offset.OffectValue = new Vector2(3, 4);
+        Wait(0.2f);
+        RectTransform rect = (RectTransform)button.transform;
+        offset.StartRevise(new Vector2(10, 20), offset, true);
+        Wait(0.2f);
+        offset.StartRevise(new Vector2(10, 20), offset, true);
+        Wait(0.2f);
+        Assert.Equal(13f, rect.anchoredPosition.x, 2);
+        Assert.Equal(24f, rect.anchoredPosition.y, 2);
+        offset.StartRevise(new Vector2(10, 20), offset, false);
+        Wait(0.2f);
+        offset.StartRevise(new Vector2(10, 20), offset, true);
+        Wait(0.2f);
+        Assert.Equal(13f, rect.anchoredPosition.x, 2);
+        Assert.Equal(24f, rect.anchoredPosition.y, 2);
     }
 
     static Transform Point(float x, float y, float z)
